An area that has already been reported as fully picked is reported again on every later run. It goes out first as Picking and then as Picked, so the receiving side sees finished work reopen, and it stays reopened if the second call fails.

A finished area that was already reported should produce no further calls, even if its pick dates have changed since. An area that has open stock-up lines again must still go back to Picking. First-time reports, the payload, the session keys, and the handling of errors per area should stay as they are.

The fault is in how the two steps of an area pass read the session. SyncStartTime returns early only when IsPickStart is true, and IsPickStart compares the stored status with Picking and nothing else. A stored Picked is therefore treated exactly like an empty session: the area looks as if picking has never been announced, and Picking is posted.

The second step then makes it worse. After the Picking post, SetAppointmentStatus sees that the current status differs from the stored one and overwrites Picked with Picking. When SyncCompleteTime asks IsStatusComplete, the answer is now false, because the pass has just erased the evidence. If no stock-up line is open, Picked goes out again. The guard for finished areas exists, but the step before it always defeats it.

Take waybill WB1 and area A2, with every stock-up line stocked up and picks dated 09:00 and 11:30. On the first run the session has nothing under WB1A2, so the present code posts Picking and then Picked, both with 09:00 as unloadDate and 11:30 as completeDate, and the session ends at Picked. That is right. On the second run, with nothing changed, it posts Picking, stores Picking, posts Picked and stores Picked: two calls that say nothing new.

The repeat is not harmless. Between the two calls the other side holds Picking for an area that is done. If the second call throws, Execute logs the exception and moves on, and both the session and the receiver stay at Picking until some later run happens to repair it. The caller resolves this class, calls Init with an order and a list of order ids, and calls Execute, so several runs over the same waybill are probably normal.

The smallest remedy would be to make the start step return on Picked as well as on Picking. I don't want that, because it breaks a case that works today. If the session holds Picked and a line in the area is open again, perhaps because another order on the waybill brought new work there, the present code posts Picking, and that is a true statement. With the short guard the area would stay Picked while people are still picking in it.

So the decision needs two facts together: what was last reported, and whether the area has open lines now. At present those facts are read at different moments by different helpers, with the session being rewritten in between, and the results travel through the fields currentAreaId, currentStatus and pickDetails. That arrangement is what let the fault hide, so I prefer to rework the area pass instead of adding another condition to it.

I'll gather what a run knows about one area into a small private class, PickAreaProgress: the area, the reported status, whether lines are open, and the first and last picked dates. LoadProgress fills it once, before anything is posted. GetDueStatuses then turns it into the ordered list of statuses to send, and SyncArea posts each one and records it. The decision no longer depends on what the same pass has just written.

There are few enough combinations to go through them all. With nothing stored and open lines, Picking is due; with nothing stored and no open lines, Picking and then Picked are due. With Picking stored, open lines mean nothing is due and a finished area means Picked is due. With Picked stored, open lines mean Picking is due. All five match what the present steps do. Only the sixth, Picked stored and the area still finished, changes: it goes from two posts to none.

For WB1 and A2 the first run still sends Picking and Picked with 09:00 and 11:30. On the second run LoadProgress finds Picked stored and no open lines, GetDueStatuses returns an empty list, and the session isn't touched. If a line in A2 then goes back to an open status, the third run sends Picking alone and stores it, and a later run that finds the area finished sends Picked.

I considered ranking the statuses and refusing to move to a lower one. That would need the numeric order of AppointmentStatus, which I'd have to check, and it would forbid the reopening case anyway. Comparing for equality with Picking and Picked, as the present helpers do, avoids both problems.

There is one cost to accept. Today the repeated posts also carry freshly computed dates, so a finished area whose latest pick moves from 11:30 to 12:10 would have the new time sent by accident. After this it won't be sent unless a run sees an open line in between. Detecting it would mean storing the dates next to the status, and the stored value is just an AppointmentStatus that earlier sessions may already hold. I'd rather leave that format alone and state the limit in the requirement.

Recording has to stay tied to a successful call. In SyncArea the session write comes straight after SyncPickTime, so an exception skips it, and it also skips any status still waiting for that area. If Picking succeeds and Picked fails, the session holds Picking and the next run tries only Picked, as now. The old comparison before writing can go: a status only becomes due when it differs from what is stored, and Picked after Picking differs too, so the write is always wanted.

Some details need care so that nothing else shifts. The key remains the waybill followed directly by the area, so existing entries are still found. The dates still come from any cached pick at the area's locations that has a PICKED_DATE, and Min and Max over an empty list of nullable dates still give null, so an area without dated picks fails its check as before. Since the progress is a local value, a failing area has no fields to clean up and the finally block loses its purpose. The dates are now gathered even when nothing turns out to be due, which is a small pass over cached lists.

Tests should pin down the six combinations by the sequence of posted statuses and the final session value, above all that a second run over an unchanged finished area posts nothing, and that a reopened one posts Picking once. Two more are worth having: a failure on Picked leaves Picking stored and the next run sends only Picked, and a failure in one area doesn't affect the dates or status sent for the next. The client is constructed inside SyncPickTime, so such tests probably need an interception point or a local endpoint; I don't want to widen this work to add one.

@@ -1,10 +1,11 @@
 /*
  * Reports pick start and pick completion for each pick area to an external appointment endpoint.
  * Init loads the triggering order and its waybill's orders together with their stock-up and pick
- * lines. Execute then walks each pick area of the triggering order. It posts Picking unless the
- * session already holds that status, then posts Picked once every stock-up line in the area is
- * stocked up or closed. The status last recorded for each waybill and area is kept in session, so
- * a later run skips it; errors in one area are logged and the next area still runs.
+ * lines. Execute then walks each pick area of the triggering order and compares its stock-up lines
+ * with the status last recorded in session for the waybill and area. It posts Picking when picking
+ * starts or starts again, and Picked once every stock-up line in the area is stocked up or closed.
+ * An area recorded as Picked that is still finished is left alone; errors in one area are logged
+ * and the next area still runs.
  */
 using Quantum.FrameWorkCore.EFEx;
 using System;
@@ -41,6 +42,22 @@
 
     public class SyncPickTimeToTmsProcess
     {
+        /// <summary>
+        /// What one run knows about one pick area, gathered once before anything is posted for it.
+        /// </summary>
+        private class PickAreaProgress
+        {
+            public string AreaId { get; set; }
+
+            public AppointmentStatus? ReportedStatus { get; set; }
+
+            public bool HasOpenLines { get; set; }
+
+            public DateTime? FirstPickedDate { get; set; }
+
+            public DateTime? LastPickedDate { get; set; }
+        }
+
         private CrudRepositoryBase repo;
         private IWmsWorkContext unity;
         private List<shipping_order> orders;
@@ -52,16 +69,9 @@
         /// makes one pass per area.
         /// </summary>
         private List<string> currentOrderAreaIds;
-        private string currentAreaId;
 
         private CacheShippingOrderRelatedData relatedData;
-        private IEnumerable<shipping_pick_detail> pickDetails;
         private ILocationAreaFillData areaData;
-        /// <summary>
-        /// The status set by the current area pass; it stays Nothing when both sync steps return
-        /// early.
-        /// </summary>
-        private AppointmentStatus currentStatus;
 
         public SyncPickTimeToTmsProcess(IWmsWorkContext unity)
         {
@@ -96,91 +106,93 @@
             {
                 try
                 {
-                    // The finally block clears the area and the status after each pass, so a
-                    // failed area cannot carry its state into the next one.
-                    currentAreaId = item;
+                    // The progress belongs to this area alone, so a failed area cannot carry
+                    // its state into the next one.
+                    var progress = LoadProgress(item);
                     //判断Session是不是已经更新了 
-                    SyncStartTime();
-                    // This runs only after a successful post. If SyncPickTime throws, nothing is
-                    // stored in session, and a later run tries again.
-                    SetAppointmentStatus();
-                    SyncCompleteTime();
-                    SetAppointmentStatus();
+                    SyncArea(progress);
                 }
                 catch (Exception e)
                 {
                     LogEx.LogInfo("同步拣货时间出现异常:" + e.Message);
                 }
-                finally
-                {
-                    this.currentAreaId = string.Empty;
-                    this.currentStatus = AppointmentStatus.Nothing;
-                }
-            }
-        }
-
-        private void SyncStartTime()
-        {
-            if (IsPickStart())
-            {
-                return;
-            }
-            currentStatus = AppointmentStatus.Picking;
-            SyncPickTime(currentStatus);
-        }
-
-        /// <summary>
-        /// Picked is posted only when the session does not already hold Picked and no stock-up line
-        /// in the area is still open.
-        /// </summary>
-        private void SyncCompleteTime()
-        {
-            if (IsStatusComplete())
-            {
-                return;
-            }
-            if (IsPicking())
-            {
-                return;
-            }
-            currentStatus = AppointmentStatus.Picked;
-            SyncPickTime(currentStatus);
-        }
-        private string GetStatusKey()
+            }
+        }
+
+        private PickAreaProgress LoadProgress(string areaId)
+        {
+            var pickedDates = GetPickedDates(areaId);
+            return new PickAreaProgress
+            {
+                AreaId = areaId,
+                ReportedStatus = GetAppointmentStatus(areaId),
+                HasOpenLines = IsPicking(areaId),
+                FirstPickedDate = pickedDates.Min(),
+                LastPickedDate = pickedDates.Max(),
+            };
+        }
+
+        private void SyncArea(PickAreaProgress progress)
+        {
+            foreach (var status in GetDueStatuses(progress))
+            {
+                SyncPickTime(status, progress);
+                // This runs only after a successful post. If SyncPickTime throws, the status is
+                // not stored in session, and a later run tries again.
+                SetAppointmentStatus(progress.AreaId, status);
+            }
+        }
+
+        /// <summary>
+        /// The statuses still to be posted for the area, in posting order. An area reported as
+        /// Picked goes back to Picking only when it has open stock-up lines again.
+        /// </summary>
+        private List<AppointmentStatus> GetDueStatuses(PickAreaProgress progress)
+        {
+            var due = new List<AppointmentStatus>();
+            if (progress.ReportedStatus == AppointmentStatus.Picked && !progress.HasOpenLines)
+            {
+                return due;
+            }
+            if (progress.ReportedStatus != AppointmentStatus.Picking)
+            {
+                due.Add(AppointmentStatus.Picking);
+            }
+            if (!progress.HasOpenLines)
+            {
+                due.Add(AppointmentStatus.Picked);
+            }
+            return due;
+        }
+        private string GetStatusKey(string areaId)
         {
             // The session key is the waybill and area joined with nothing between them, for
             // example "WB1" plus "A2" gives "WB1A2".
-            return waybillNo + currentAreaId;
-        }
-        private AppointmentStatus? GetAppointmentStatus()
-        {
-            return SessionEx.NewInstanceEachCall.GetSession<AppointmentStatus?>(SessionEx.NewInstanceEachCall.SessionID, GetStatusKey());
-        }
-
-        private void SetAppointmentStatus()
-        {
-            // The session is written only when a post happened in this pass and its status differs
-            // from the stored one.
-            if (currentStatus != AppointmentStatus.Nothing && currentStatus != GetAppointmentStatus())
-            {
-                SessionEx.NewInstanceEachCall.SetSession(GetStatusKey(), currentStatus);
-            }
+            return waybillNo + areaId;
+        }
+        private AppointmentStatus? GetAppointmentStatus(string areaId)
+        {
+            return SessionEx.NewInstanceEachCall.GetSession<AppointmentStatus?>(SessionEx.NewInstanceEachCall.SessionID, GetStatusKey(areaId));
+        }
+
+        private void SetAppointmentStatus(string areaId, AppointmentStatus status)
+        {
+            SessionEx.NewInstanceEachCall.SetSession(GetStatusKey(areaId), status);
         }
 
         /// <summary>
         /// The unload date uses the earliest picked date and the complete date the latest; with no
-        /// dated picks Min gives null and CheckRequired rejects the data.
-        /// </summary>
-        private SyncPickTimeData BuildData(AppointmentStatus status)
-        {
-            FilterPickDetails();
+        /// dated picks both are null and CheckRequired rejects the data.
+        /// </summary>
+        private SyncPickTimeData BuildData(AppointmentStatus status, PickAreaProgress progress)
+        {
             return new SyncPickTimeData
             {
                 extOrderId = waybillNo,
-                amsAoUdf2 = currentAreaId,
+                amsAoUdf2 = progress.AreaId,
                 ppointmentDetailStatus = status.OrdinalCode(),
-                unloadDate = pickDetails.Min(c => c.PICKED_DATE),
-                completeDate = pickDetails.Max(c => c.PICKED_DATE),
+                unloadDate = progress.FirstPickedDate,
+                completeDate = progress.LastPickedDate,
             };
         }
 
@@ -207,39 +219,31 @@
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("装车时间不能为空");
             }
         }
-        private void SyncPickTime(AppointmentStatus status)
-        {
-            var postData = BuildData(status);
+        private void SyncPickTime(AppointmentStatus status, PickAreaProgress progress)
+        {
+            var postData = BuildData(status, progress);
             CheckRequired(postData);
             var client = new IxvitraDecClient();
             var api = "Pro/api/UpdateAppointmentOrderStatus/";
             client.Post<object, SyncPickTimeData>(api, postData);
         }
 
-        private bool IsStatusComplete()
-        {
-            return GetAppointmentStatus() == AppointmentStatus.Picked;
-        }
-        private bool IsPickStart()
-        {
-            return GetAppointmentStatus() == AppointmentStatus.Picking;
-        }
-
-        private bool IsPicking()
+        private bool IsPicking(string areaId)
         {
             // An area counts as still picking while any of its stock-up lines has a status other
             // than Stockup or Closed.
-            return relatedData.Stocks.Any(c => c.PICK_AREA == currentAreaId && c.STOCKUP_STATUS_SC != OrderStockupStatus.Stockup && c.STOCKUP_STATUS_SC != OrderStockupStatus.Closed);
-        }
-
-
-        private void FilterPickDetails()
-        {
-            // Filters by the current area only, so the dates cover that area's locations.
-            var locs = relatedData.Stocks.Where(c => c.PICK_AREA == currentAreaId).Select(n => n.LOC);
-            // The query is deferred and runs when BuildData takes Min and Max. It matches any
-            // cached pick at the area's locations, whichever cached order the pick belongs to.
-            pickDetails = relatedData.Picks.Where(c => locs.Contains(c.LOC) && c.PICKED_DATE.HasValue);
+            return relatedData.Stocks.Any(c => c.PICK_AREA == areaId && c.STOCKUP_STATUS_SC != OrderStockupStatus.Stockup && c.STOCKUP_STATUS_SC != OrderStockupStatus.Closed);
+        }
+
+
+        private List<DateTime?> GetPickedDates(string areaId)
+        {
+            // Filters by the given area only, so the dates cover that area's locations.
+            var locs = relatedData.Stocks.Where(c => c.PICK_AREA == areaId).Select(n => n.LOC);
+            // The query matches any cached pick at the area's locations, whichever cached order
+            // the pick belongs to.
+            return relatedData.Picks.Where(c => locs.Contains(c.LOC) && c.PICKED_DATE.HasValue)
+                .Select(c => c.PICKED_DATE).ToList();
         }
     }
 }
